AddNotch honours bForce only when neither end of the edge has room for a detour. If one end has room, a slanted corner at the other end gets no relief, so the bend there stays blocked although the caller asked for force. Forced notching should treat such a corner the same way in both situations. Where the neighbouring edge does not extend past the far side of the cut, the outline should join plainly instead of using a meeting point that was never found. The neighbour adjusted must always be the one actually joined. Unforced calls and square corners otherwise keep today's outline.

AddNotch rebuilds the contour edge by edge, and an edge that holds both points is replaced according to the room on each side of the span. Room means a distance greater than dTol + dWidth. When only the P0 side has room, the detour goes in before p1 and the edge then runs straight from p1 to edge.P1. When only the P1 side has room, the edge runs straight from edge.P0 to p2 and the detour follows. Neither branch looks at bForce.

The flag is read only after both of those branches have been passed over, where neither side has room. There, a corner that is not square gets a relief: the outline goes in by the depth, across by the width, and meets the neighbouring edge. So the same slanted corner is relieved or ignored depending on how much room there is at the opposite end of the edge, which has nothing to do with that corner. That is the gap I want to close.

A concrete case, with the contour normal along +z and a tolerance of 0.01: the edge runs from (0,0) to (10,0), the next one from (10,0) to (14,8), the span is (4,0) to (10,0), the width is 1, the depth is 3, and bForce is true. The room before p1 is 4 and after p2 it is 0, so the P0 branch is taken. Today it gives (0,0), (3,0), (3,3), (4,3), (4,0), (10,0), and the next edge still starts at (10,0). The slanted corner is untouched.

With the new lines the detour before p1 is identical. After it the span runs (4,0) to (10,0), then the outline goes to (10,3), (11,3) and (11,2), and the next edge starts at (11,2). That last point is where the next edge crosses x = 11, one width past p2. This is the shape the forced branch already builds when both ends are tight, so I am extending a known result and not inventing a new one.

There is a second weakness in the forced branch that I cannot carry over. It intersects the neighbour with the plane at the far side of the detour and then uses pIntersection without asking whether the segment meets that plane. Take the next edge as (10,0) to (8,6), leaning back under the span, with the whole edge as span. The far plane is x = 11 and the neighbour lies entirely at x of 10 or less. There is no meeting point, yet the code assigns whatever came out as the neighbour's new start and ends the detour there.

Spreading that to the one-sided branches would turn calls that produce a sound outline today into broken ones. So the decision whether a corner can be cut has to come first, and it has to be the same in every branch. I put it in one private helper, FindCornerCut, which takes the neighbour, the edge, the span point, a vector pointing away from the span and the depth vector, and gives back the meeting point or false.

The helper refuses square corners with the test used now. The present code computes two angles, one with the previous edge reversed and one without, but both are only compared for their deviation from π/2, and reversing a vector does not change that deviation. One formula therefore serves both ends. I keep the comparison in the form "greater than dTol", so a rounding slip that makes the arc cosine undefined still counts as not slanted, as it does today.

Next it checks that the neighbour's two endpoints lie on strictly opposite sides of the far plane, using dot products with the outward vector. For (10,0) to (14,8) the values are -1 and 3, so the corner is cut. For (10,0) to (8,6) they are -1 and -3, and the helper says no. A neighbour that merely touches the plane with one end also gets no cut: if its far end touches, the cut would leave nothing of that neighbour.

What happens on a refusal depends on the branch, and I want each to fall back to what it already does. In the one-sided branches the edge goes on to edge.P1, or starts from edge.P0, exactly as now. I do not use the join at the span point there, because p2 may lie up to a width short of the corner and pulling the neighbour back to it would tilt an otherwise good edge. In the branch with no room at either end, a refusal joins at the span point, which is how a square corner is handled there already.

The neighbours themselves need care. The present code takes newContourAdapt.Edges[i - 1] as the edge before, and the comment beside it admits this holds only while each earlier edge was copied one for one. Once an earlier edge has been replaced by several, that index points somewhere else in the new contour. The edge actually joined is the last one added, so I pick that, and for i equal to 0 the closing edge of the old contour, which is copied later with its changed end.

The edge after is the next one in the old contour, or the first rebuilt edge when this is the last. I work out both neighbours once, right after the distances, and every branch uses the same pair. That replaces the repeated index tests in the forced and unforced code, where each corner currently chooses its neighbour separately.

I considered sending forced one-sided calls down to the final branch and letting it handle each side. That would need a third outcome for a side with room, and its plain join is wrong for a span that stops short of the corner. Sharing the decision and leaving each branch to add its own edges is the smaller step, and it matches how the method is already written.

One limit stays. The relief is built from dDepth alone, so with a shallow depth and a steep neighbour the far point can fall short of the point where the neighbour is met. The existing forced shape behaves the same way, and I would rather have both forced cases agree than give one its own rule. Folding with notches goes through AddNotchAndFold, which has its own trimming and is unaffected. Who passes bForce as true to AddNotch still has to be checked, since those calls will now see extra edges at slanted corners.

Tests should pin the first example exactly, then its mirror image with the tight corner at P0, including the case where the matched edge is the first or the last of the contour, so that closure is proven. They should also cover the leaning-back neighbour in both the one-sided and the fully tight case, a square corner with force, and an unforced one-sided call. In each of them every edge should start where the previous one ends.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Finds each edge of extContourAdapt that holds both points and rebuilds it into a new
         /// contour. It returns true if any edge matched. dWidth and dDepth size the rectangular
-        /// detours beside the span. bForce only matters when the span reaches both ends of an edge.
+        /// detours beside the span. bForce only matters at an end of the edge without room for a
+        /// detour: a corner there that is not square is cut into the neighbouring edge, provided
+        /// that edge extends past the far side of the cut.
         /// </summary>
         public bool AddNotch(Point3D point1, Point3D point2, double dDepth, double dWidth, bool bForce)
         {
@@ -87,6 +89,12 @@
                     dist1 = p1.DistanceTo(edge.P0);
                     dist2 = p2.DistanceTo(edge.P1);
 
+                    // The edges that meet this one at P0 and at P1. The edge before is the last one
+                    // added to the new contour; for the first edge it is the closing edge, which is
+                    // copied later. The edge after the last one is the first rebuilt edge.
+                    CustomEdge prevEdge = i == 0 ? extContourAdapt.Edges.Last() : newContourAdapt.Edges.Last();
+                    CustomEdge nextEdge = i == extContourAdapt.Edges.Count() - 1 ? newContourAdapt.Edges.First() : extContourAdapt.Edges[i + 1];
+
                     // Both sides have room, so the edge becomes nine edges. It runs from edge.P0
                     // to p1Start, one width before p1, then out by dDepth, across by dWidth and
                     // back down to p1. It follows the span p1–p2, makes the mirrored detour ending
@@ -134,7 +142,8 @@
                         continue;
                     }
                     // Only the P0 side has room. The detour is built before p1, and the edge then
-                    // runs straight from p1 to edge.P1, so p2 is not used here.
+                    // runs straight from p1 to edge.P1. With bForce, a corner at edge.P1 that can be
+                    // cut ends the span at p2 instead, and the cut leads into the edge after.
                     if (dist1 > dTol + dWidth)
                     {
                         Vector3D vWidth = new Vector3D(p1, p2);
@@ -158,13 +167,30 @@
                         newContourAdapt.AddEdge(newEdge);
                         newEdge = new CustomEdge(0, p2End, p1);
                         newContourAdapt.AddEdge(newEdge);
-                        newEdge = new CustomEdge(0, p1, edge.P1);
+                        Point3D pCut;
+                        if (bForce && FindCornerCut(nextEdge, edge, p2, vWidth, vDepth, dTol, out pCut))
+                        {
+                            Point3D pNear = p2 + vDepth;
+                            Point3D pFar = pNear + vWidth;
+
+                            nextEdge.P0 = pCut;
+                            newEdge = new CustomEdge(0, p1, p2);
+                            newContourAdapt.AddEdge(newEdge);
+                            newEdge = new CustomEdge(0, p2, pNear);
+                            newContourAdapt.AddEdge(newEdge);
+                            newEdge = new CustomEdge(0, pNear, pFar);
+                            newContourAdapt.AddEdge(newEdge);
+                            newEdge = new CustomEdge(0, pFar, pCut);
+                        }
+                        else
+                            newEdge = new CustomEdge(0, p1, edge.P1);
                         newContourAdapt.AddEdge(newEdge);
                         bFound = true;
                         continue;
                     }
                     // Only the P1 side has room. The edge runs straight from edge.P0 to p2, and
-                    // the detour from p2 out to p2Start = p2 + width follows.
+                    // the detour from p2 out to p2Start = p2 + width follows. With bForce, a corner
+                    // at edge.P0 that can be cut comes first, and the span then starts at p1.
                     if (dist2 > dTol + dWidth)
                     {
                         Vector3D vWidth = new Vector3D(p1, p2);
@@ -180,7 +206,23 @@
                         Point3D p2Start = p2 + vWidth;
                         Point3D p1End = p2Start + vDepth;
 
-                        newEdge = new CustomEdge(0, edge.P0, p2);
+                        Point3D pCut;
+                        if (bForce && FindCornerCut(prevEdge, edge, p1, vWidthRev, vDepth, dTol, out pCut))
+                        {
+                            Point3D pNear = p1 + vDepth;
+                            Point3D pFar = pNear + vWidthRev;
+
+                            prevEdge.P1 = pCut;
+                            newEdge = new CustomEdge(0, pCut, pFar);
+                            newContourAdapt.AddEdge(newEdge);
+                            newEdge = new CustomEdge(0, pFar, pNear);
+                            newContourAdapt.AddEdge(newEdge);
+                            newEdge = new CustomEdge(0, pNear, p1);
+                            newContourAdapt.AddEdge(newEdge);
+                            newEdge = new CustomEdge(0, p1, p2);
+                        }
+                        else
+                            newEdge = new CustomEdge(0, edge.P0, p2);
                         newContourAdapt.AddEdge(newEdge);
                         newEdge = new CustomEdge(0, p2, p2End);
                         newContourAdapt.AddEdge(newEdge);
@@ -196,64 +238,31 @@
                     
 
                     // p1 and p2 distance from points of edge is not greater than dTol + dWidth
-                    Segment3D segm = new Segment3D(extContourAdapt.Edges[i].P0, extContourAdapt.Edges[i].P1);
-                    // angle1 compares the reversed previous edge with this edge, and angle2
-                    // compares this edge with the next edge. Each is π minus the angle between the
-                    // two vectors, so both equal π/2 at a right-angle corner. For a straight joint
-                    // angle1 is 0 and angle2 is π, because only the previous edge is reversed.
-                    Vector3D vec1 = (Vector3D)segm;
-                    Vector3D vec2;
-                    // The first edge's predecessor is the last edge, which wraps around the closed
-                    // contour.
-                    if (i == 0)
-                        vec2 = new Vector3D(extContourAdapt.Edges[extContourAdapt.Edges.Count - 1].P1, extContourAdapt.Edges[extContourAdapt.Edges.Count - 1].P0);
-                    else
-                        vec2 = new Vector3D(extContourAdapt.Edges[i - 1].P1, extContourAdapt.Edges[i - 1].P0);
-                    double angle1 = Math.PI - Math.Acos(Vector3D.Dot(vec2, vec1) / (vec2.Length * vec1.Length));
-
-                    vec1 = new Vector3D(extContourAdapt.Edges[i].P0, extContourAdapt.Edges[i].P1);
-                    Vector3D vec3;
-                    // For the last edge, the successor is newContourAdapt.Edges[0], the already
-                    // rebuilt first edge, because that edge closes the new contour.
-                    if (i == extContourAdapt.Edges.Count - 1)
-                        vec3 = new Vector3D(newContourAdapt.Edges[0].P0, newContourAdapt.Edges[0].P1);
-                    else
-                        vec3 = new Vector3D(extContourAdapt.Edges[i + 1].P0, extContourAdapt.Edges[i + 1].P1);
-                    double angle2 = Math.PI - Math.Acos(Vector3D.Dot(vec1, vec3) / (vec1.Length * vec3.Length));
                     
                     // Without bForce no detours are cut. The edge before is stretched to end at
                     // p1, the edge becomes p1–p2, and the edge after is made to start at p2.
-                    // newContourAdapt.Edges[i - 1] is taken as the edge before, which matches only
-                    // while each earlier edge was copied one-for-one.
                     if (!bForce)
                     {
                         // adjusting the extrema
-                        if (i == 0)
-                            extContourAdapt.Edges[extContourAdapt.Edges.Count - 1].P1 = p1;
-                        else
-                            newContourAdapt.Edges[i - 1].P1 = p1;
+                        prevEdge.P1 = p1;
                         CustomEdge newEdge1 = new CustomEdge(0, p1, p2);
                         newContourAdapt.AddEdge(newEdge1);
 
-                        if (i == extContourAdapt.Edges.Count() - 1)
-                            newContourAdapt.Edges[0].P0 = p2;
-                        else
-                            extContourAdapt.Edges[i + 1].P0 = p2;
+                        nextEdge.P0 = p2;
                     }
                     else
                     {
-                        // With bForce, each corner of the span is handled on its own. A
-                        // right-angle corner just joins at the span point; any other corner gets a
-                        // detour.
+                        // With bForce, each corner of the span is handled on its own. A corner that
+                        // FindCornerCut accepts gets a detour. A square corner, or one whose
+                        // neighbour does not cross the detour, just joins at the span point.
                         Vector3D vWidth = new Vector3D(p1, p2);
                         vWidth.Length = dWidth;
 
                         Vector3D vDepth = Vector3D.Cross(vAlter, vWidth);
                         vDepth.Length = dDepth;
 
-                        // A corner within the tolerance of square skips the intersection step;
-                        // any other corner goes through the plane intersection path.
-                        if (Math.Abs(angle1 - Math.PI / 2) > dTol)
+                        Point3D pIntersection;
+                        if (FindCornerCut(prevEdge, edge, p1, vWidth * -1, vDepth, dTol, out pIntersection))
                         {
                             CustomEdge newEdge;
                             // p1End lies dDepth from p1, and p1Start lies a further dWidth back
@@ -263,22 +272,7 @@
                             // along the span.
                             Point3D p1End = p1 + vDepth;
                             Point3D p1Start = p1End - vWidth;
-                            Point3D pIntersection;
-                            Plane planeIntersectionEdge = new Plane(p1Start, vWidth);
-                            if (i == 0)
-                            {
-                                // For i == 0 the edge before is the last edge of extContourAdapt,
-                                // which has not been copied yet. It is changed in place, and the
-                                // change is carried over when the loop reaches it.
-                                new Segment3D(extContourAdapt.Edges[extContourAdapt.Edges.Count - 1].P0, extContourAdapt.Edges[extContourAdapt.Edges.Count - 1].P1).IntersectWith(planeIntersectionEdge, out pIntersection);
-                                
-                                extContourAdapt.Edges[extContourAdapt.Edges.Count - 1].P1 = pIntersection;
-                            }
-                            else
-                            {
-                                new Segment3D(newContourAdapt.Edges[i - 1].P0, newContourAdapt.Edges[i - 1].P1).IntersectWith(planeIntersectionEdge, out pIntersection);
-                                newContourAdapt.Edges[i - 1].P1 = pIntersection;
-                            }
+                            prevEdge.P1 = pIntersection;
                             newEdge = new CustomEdge(0, pIntersection, p1Start);
                             newContourAdapt.AddEdge(newEdge);
 
@@ -293,18 +287,15 @@
                         }
                         else
                         {
-                            // Square start corner: the edge before simply ends at p1, and the span
-                            // follows.
-                            if (i == 0)
-                                extContourAdapt.Edges[extContourAdapt.Edges.Count - 1].P1 = p1;
-                            else
-                                newContourAdapt.Edges[i - 1].P1 = p1;
+                            // No cut at the start corner: the edge before simply ends at p1, and
+                            // the span follows.
+                            prevEdge.P1 = p1;
 
                             CustomEdge newEdge = new CustomEdge(0, p1, p2);
                             newContourAdapt.AddEdge(newEdge);
                         }
 
-                        if (Math.Abs(angle2 - Math.PI / 2) > dTol)
+                        if (FindCornerCut(nextEdge, edge, p2, vWidth, vDepth, dTol, out pIntersection))
                         {
                             CustomEdge newEdge;
                             // Mirrors the start corner. p2Start lies dDepth from p2 and p2End a
@@ -312,20 +303,7 @@
                             // it meets the plane through p2End.
                             Point3D p2Start = p2 + vDepth;
                             Point3D p2End = p2Start + vWidth;
-                            Point3D pIntersection;
-                            Plane planeIntersectionEdge = new Plane(p2End, vWidth);
-                            if (i == extContourAdapt.Edges.Count() - 1)
-                            {
-                                // For the last edge, the first rebuilt edge receives the new start
-                                // point, so the contour stays closed.
-                                new Segment3D(newContourAdapt.Edges[0].P0, newContourAdapt.Edges[0].P1).IntersectWith(planeIntersectionEdge, out pIntersection);
-                                newContourAdapt.Edges[0].P0 = pIntersection;
-                            }
-                            else
-                            {
-                                new Segment3D(extContourAdapt.Edges[i + 1].P0, extContourAdapt.Edges[i + 1].P1).IntersectWith(planeIntersectionEdge, out pIntersection);
-                                extContourAdapt.Edges[i + 1].P0 = pIntersection;
-                            }
+                            nextEdge.P0 = pIntersection;
 
                             newEdge = new CustomEdge(0, p2, p2Start);
                             newContourAdapt.AddEdge(newEdge);
@@ -340,11 +318,8 @@
                         }
                         else
                         {
-                            // Square end corner: the edge after simply starts at p2.
-                            if (i == extContourAdapt.Edges.Count() - 1)
-                                newContourAdapt.Edges[0].P0 = p2;
-                            else
-                                extContourAdapt.Edges[i + 1].P0 = p2;
+                            // No cut at the end corner: the edge after simply starts at p2.
+                            nextEdge.P0 = p2;
                         }
                     }
 
@@ -360,6 +335,41 @@
             extContourAdapt.Dispose();
             extContourAdapt = newContourAdapt;
             return bFound;
+        }
+
+        /// <summary>
+        /// Decides whether the corner between edge and neighbour can be cut, and finds the point
+        /// pCut where the cut meets the neighbour. pSpan is the span point at that corner. vOut
+        /// points from it along the edge, away from the span, and is as long as the notch is wide.
+        /// Returns false for a square corner and for a neighbour that does not cross the far side
+        /// of the cut. Nothing is changed here; the caller moves the neighbour and adds the edges.
+        /// </summary>
+        private static bool FindCornerCut(CustomEdge neighbour, CustomEdge edge, Point3D pSpan,
+            Vector3D vOut, Vector3D vDepth, double dTol, out Point3D pCut)
+        {
+            pCut = null;
+
+            // Reversing one of the vectors does not change how far the angle is from π/2, so the
+            // same test serves the edge before and the edge after.
+            Vector3D vEdge = new Vector3D(edge.P0, edge.P1);
+            Vector3D vNeighbour = new Vector3D(neighbour.P0, neighbour.P1);
+            double angle = Math.Acos(Vector3D.Dot(vEdge, vNeighbour) / (vEdge.Length * vNeighbour.Length));
+            bool bSlanted = Math.Abs(angle - Math.PI / 2) > dTol;
+            if (!bSlanted)
+                return false;
+
+            // The far side of the cut lies in the plane through pFar across the edge direction.
+            // The neighbour crosses it only with one endpoint on each side; a neighbour that just
+            // touches the plane is not cut.
+            Point3D pFar = pSpan + vDepth + vOut;
+            double side0 = Vector3D.Dot(vOut, new Vector3D(pFar, neighbour.P0));
+            double side1 = Vector3D.Dot(vOut, new Vector3D(pFar, neighbour.P1));
+            if (side0 * side1 >= 0)
+                return false;
+
+            Plane planeFar = new Plane(pFar, vOut);
+            new Segment3D(neighbour.P0, neighbour.P1).IntersectWith(planeFar, out pCut);
+            return pCut != null;
         }
 
         /// <summary>
